Closing a bill does reordering work that cannot change anything. Every fiscal device is asked for its reorder type, though only an Fp150 can ever have its items reordered. On an Fp150 set to put voided items on top, each item that is not voided is taken out of the draft and put back, even when the draft is already in the right order. Ask only an Fp150, and leave the draft's items untouched when they are already in order. Printed order must stay as it is. The debug message about reordering should appear only when items really move.

Reorder starts by casting the device to FiscalBase and reading GetDraftItemCollectionReorderType, and only afterwards checks whether the device is an Fp150. The answer matters only in that one case. For any other device the value is fetched and then ignored, and if the device is not a FiscalBase the cast throws, only for the catch to turn the failure into None. So an exception can serve as the ordinary path for a device that was never going to be reordered.

The second piece of waste is in the voided-first sorter. It logs that it is reordering, gathers every item whose DateUser year is below 2000, and removes and re-adds each of them. It never asks whether the order is wrong to begin with. A draft without a single voided item, probably the usual bill, still has all its items pulled out and put back, only to end in the order it started with.

That matters because the collection is the live one. The bill-closing code in the Master form passes draft.Items straight in, so each removal and addition happens on the draft itself. If the collection raises change notifications or recalculates on such calls, which still has to be checked, all of that runs for nothing. The debug line is also misleading, since it announces a reordering on drafts where nothing changes place.

For the device I put the Fp150 test first and return at once for anything else. That gives the same result as today, because the sorter those devices get leaves the items as they are. A null device also takes this exit: the type test is false for null, where today the property read throws and the catch answers None. I keep the try around the read, since an Fp150 whose property throws must still end up with no reordering. The later condition then only has to compare the reorder type.

For the items, the list is out of order exactly when a voided item stands somewhere behind one that is not voided. One pass can decide that: remember whether an item that is not voided has been seen, and answer yes at the first voided item after it. An empty draft, one with only voided items and one with none all answer no, as does a draft whose voided items already lead. In those cases the sorter returns before it logs or touches the collection.

Take two items, A and B, both with a DateUser in year 1. Under the present lines both are gathered, removed and added back, and the result is A, B. Under the new lines the pass finds no voided item, so nothing is moved and the result is still A, B. Now take A in year 1, B in 2024 and C in year 1. The pass stops at B because A came before it, the message is logged, A and C are moved behind B, and the result is B, A, C, the same as today.

I considered moving only the items that stand in front of the last voided one, but that breaks the relative order. With A, B, C as above, re-adding only A at the end gives B, C, A, whereas today's result is B, A, C. Once the order is wrong, every item that is not voided has to be moved, so the saving lies in recognising the drafts that need no move. I therefore leave the gathering and moving steps as they are and put the check in front of them.

The new check and the gathering step must agree on what voided means. If one used a different year bound from the other, a draft could be judged in order and yet be sorted differently. I give the test a single home, where a year of 2000 or later counts as voided, which is the exact opposite of the present below-2000 comparison. The comment at the top says Reorder reads the type from the device without qualification, so it needs rewording, as does the remark above the try that mentions a device which is not a FiscalBase.

Tests should pin the final order for a mixed draft, and show that a draft already in order sees no removals or additions and logs no reordering message. A device that is not an Fp150 should leave the items alone without its reorder type being read. An Fp150 whose property throws should also leave the items as they are. The year bound deserves its own case, with 1999 counted as not voided and 2000 as voided. Should some other device's property getter have a side effect that something relies on, that would be lost, but I consider it unlikely for a setting of this kind.

@@ -1,7 +1,9 @@
 /*
- * Picks how a draft's items are reordered before printing and applies that order. Reorder reads
- * the reorder type from the fiscal device. It uses the voided-first sorter only for an Fp150 set
- * to VoidedItemsOnTop; every other case gets the sorter that leaves the items as they are.
+ * Picks how a draft's items are reordered before printing and applies that order. Only an Fp150
+ * is asked for its reorder type; for any other device Reorder leaves the items alone. An Fp150
+ * set to VoidedItemsOnTop gets the voided-first sorter, which touches the items only when a
+ * voided one stands behind one that is not voided. An Fp150 with any other setting gets the
+ * sorter that leaves the items as they are.
  */
 using System.Collections.Generic;
 using Albeno.Pos.Devices;
@@ -13,10 +15,16 @@
     {
         public static void Reorder(DraftItemCollection draftItems, IFiscal fiscal)
         {
+            // No other device can have its items reordered, so its reorder type is not read.
+            if (!(fiscal is Fp150))
+            {
+                return;
+            }
+
             IDraftItemSorter iOrder = new ReorderDraftItemNone();
             DraftItemCollectionReorderType reorderType;
-            // If fiscal is not a FiscalBase, or reading the property throws, the catch treats the
-            // device as wanting no reordering.
+            // If reading the property throws, the catch treats the device as wanting no
+            // reordering.
             try
             {
                 reorderType = ((FiscalBase)fiscal).GetDraftItemCollectionReorderType;
@@ -26,7 +34,7 @@
                 reorderType = DraftItemCollectionReorderType.None;
             }
 
-            if (fiscal is Fp150 && reorderType == DraftItemCollectionReorderType.VoidedItemsOnTop)
+            if (reorderType == DraftItemCollectionReorderType.VoidedItemsOnTop)
             {
                 iOrder = new ReorderDraftItemVoidedAtFirstPosition();
             }
@@ -41,6 +49,11 @@
     {
         public void ReorderDraftItem(DraftItemCollection draftItems)
         {
+            if (!HasVoidedItemAfterNotVoided(draftItems))
+            {
+                return;
+            }
+
             Logger.Log.Debug("Reordering voided DraftItem to be first in list.");
 
             // The items are gathered into a separate list first so the collection is not changed
@@ -54,12 +67,36 @@
             }
         }
 
+        // The list is out of order only when a voided item stands behind one that is not voided.
+        private bool HasVoidedItemAfterNotVoided(DraftItemCollection items)
+        {
+            var notVoidedSeen = false;
+            foreach (var item in items)
+            {
+                if (!IsVoided(item))
+                {
+                    notVoidedSeen = true;
+                }
+                else if (notVoidedSeen)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // An item whose DateUser lies before the year 2000 counts as not voided.
+        private bool IsVoided(DraftItem item)
+        {
+            return item.DateUser.Year >= 2000;
+        }
+
         private IList<DraftItem> GetNotVoidedTradeItems(DraftItemCollection items)
         {
             var retVal = new List<DraftItem>();
             foreach (var item in items)
             {
-                if (item.DateUser.Year < 2000)
+                if (!IsVoided(item))
                 {
                     retVal.Add(item);
                 }
